When a cow upgrade or evolve recomputes the cow's speed, cows already walking between the factories do not change. Their velocity was fixed when they last touched a factory, so the player sees no effect until the next factory is reached. On a slow cow that delay is long, and the upgrade looks broken.

A cow that is mid-trip should switch to the new speed as soon as the stats are recomputed. It should keep its direction and keep whether this trip rolled the 5× burst. The chance of a burst per trip and the factory behaviour should stay as they are.

Right now the cow only ever sets its velocity inside OnTriggerEnter2D. Touching the toy factory flips the sprite to face right, rolls Random.Range(0, 101) against persent, and sets the velocity to (speed, 0) or (speed*5, 0). Touching the block factory does the same to the left with -speed or -speed*5. After that nothing touches the rigidbody until the next factory collider. CowUpdate is static. It rewrites the static speed and persent from the Cow tables, but it has no link to any cow instance. The cow reads the new numbers only at its next trigger.

The game calls CowCtrl.CowUpdate() from its button handler after an upgrade, and then calls CowGradeUpdate on the cow's script. So an upgrade happens while the cow is somewhere between the factories. Suppose the table sum gives speed 1.0 and an upgrade lifts it to 1.2. Today a cow on a normal trip keeps moving at 1.0 until the next factory, and a cow on a burst trip keeps moving at 5.0. Only then do 1.2 or 6.0 show up. What I want is for the cow to move at 1.2, or 6.0 on a burst trip, as soon as CowUpdate returns, still heading the same way.

The cause is that a trip's outcome exists only as a number already written into the rigidbody. The cow doesn't remember which way it is going or whether it won the roll. Without that, it can't rebuild its velocity from new stats. So the first step is to keep two small pieces of per-cow state. One is tripDirection: 1 after the toy factory, -1 after the block factory, and 0 before the first factory is reached. The other is tripBoosted, for whether this trip's roll came in at or under persent. I'd rather store these than recover them from the current velocity. The sign of the velocity might say the direction, but velocity/speed to detect a burst breaks once speed has just changed, and that is exactly the moment I need it.

With that state, the two duplicated branches in the trigger collapse into one StartTrip(direction). It rolls, stores the result, and applies the velocity. The roll stays exactly as it is. Random.Range(0, 101) gives 0..100, and the old code used the normal speed when rand > persent. So tripBoosted = rand <= persent, and with persent 20 the values 0..20, 21 of 101, still mean a burst. The comment explaining that moves into StartTrip and now says the burst lasts the whole trip. The sprite flip and block/rope toggling stay in each case as they were.

A separate ApplyTripVelocity builds the velocity from the stored state and the current statics: tripDirection times speed, times 5 when boosted. It does nothing when tripDirection is 0, so a cow that hasn't reached a factory yet keeps whatever motion the scene gave it. That matches today, where nothing sets its velocity before the first trigger.

The harder part is reaching the cows from the static CowUpdate. One option the file suggests is to make CowUpdate an instance method, or to have the cow call it on itself. But the button code calls CowCtrl.CowUpdate() statically, and that call has to keep compiling and meaning the same thing. Another option is to poll speed in Update and reapply it every frame. That costs a check per frame per cow for something that changes only on upgrades, and it would also overwrite any physics effect on the rigidbody every frame. So I'll keep a static list of live cows. OnEnable adds the cow and OnDisable removes it. At the end of CowUpdate, after speed and persent are recomputed, it calls ApplyTripVelocity on each cow in the list.

OnDisable also runs when a cow is destroyed or its scene unloads. So the list never holds dead references, and reloading a scene starts with only the cows actually present. OnEnable also reapplies the trip velocity. A cow that was switched off during an upgrade therefore picks up the current speed when it comes back rather than its stale one. The Contains check keeps a cow from being listed twice. OnEnable runs after Awake for the same object, so _rigidbody is already set when ApplyTripVelocity first runs.

Awake still calls CowUpdate and CowGradeUpdate. Its comment currently says only that each new cow uses the current saved levels. Now the CowUpdate call also refreshes any other cows already live. That refresh reproduces the same velocity they have unless the saved levels changed, so it is harmless. I'll reword the comment so it stays true. The header comment also describes a burst "each trip" and nothing about live updates, so it gets a sentence about cows on a trip switching to new stats immediately.

Some edge cases. A change to persent does not re-roll a trip that is already underway. tripBoosted was decided at the factory, and only the speed it multiplies changes. That keeps the chance per trip exactly what it was. Re-rolling on every upgrade would hand out extra bursts for pressing buttons. The legend bonus keeps its current behaviour too. CowUpdate still only raises legend_block_persent to 10 and still multiplies by legend_block_speed. Tests reset CowCtrl.legend_block_persent and call into these statics without any cow in the scene. In that case the list is empty, the loop does nothing, and the results are what they are today. The list is created in the field initializer, so it is never null there either.

A second example is a cow that has just left the block factory on a burst trip. It has tripDirection -1 and tripBoosted true, with speed 1.0, so it moves at -5.0. An upgrade taking speed to 1.2 currently leaves it at -5.0 until the toy factory. With the change it moves at -6.0 immediately, still leftward with its block and rope showing. When it reaches the toy factory it rolls again as before and heads right at 1.2 or 6.0.

A test should pin down three things. With persent fixed, a roll at or under it still gives the 5× speed and a roll above it gives the base speed. Calling CowUpdate with changed table values updates the velocity of a cow already on a trip, keeping its sign and its burst state. A cow that has not touched a factory is left alone by CowUpdate. It would also be worth checking that the list is empty again after a cow is disabled, so a later CowUpdate does not reach it.

@@ -2,7 +2,8 @@
  * Drives a cow that shuttles between two factories: on reaching the toy factory it heads right
  * with its block and rope hidden, and on reaching the block factory it turns left and shows them.
  * Each trip rolls against persent for a 5× speed burst. CowUpdate derives the static speed and
- * persent from the Cow tables at the current level and evolveLevel, plus a 10-point legend bonus.
+ * persent from the Cow tables at the current level and evolveLevel, plus a 10-point legend bonus,
+ * and cows already on a trip switch to the new speed at once, keeping their direction and burst.
  * CowGradeUpdate fills the evolve popup texts and shows one grade icon per icon array.
  */
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 
 	Transform _transform;
 	Rigidbody2D _rigidbody;
+
+	// Cows currently enabled, so a stat change reaches the ones already on a trip.
+	static List<CowCtrl> liveCows = new List<CowCtrl>();
+
+	// 1 heading right from the toy factory, -1 heading left from the block factory, 0 before the
+	// first factory is reached.
+	int tripDirection = 0;
+	// Whether this trip's roll came in at or under persent.
+	bool tripBoosted = false;
 	public GameObject block, rope;
 	public SpriteRenderer cow_spr;
 
@@ -36,6 +46,12 @@
 		// changes it.
 		speed = (Cow.speed[Cow.level] + Cow.evolveSpeed[Cow.evolveLevel])*legend_block_speed;
 		persent = Cow.persent[Cow.level] + Cow.evolvePersent[Cow.evolveLevel] + legend_block_persent;
+
+		// Cows already on a trip pick up the new speed now instead of at the next factory. The
+		// burst roll of the current trip is kept, so a persent change only affects later trips.
+		for(int i=0; i<liveCows.Count; i++) {
+			liveCows[i].ApplyTripVelocity();
+		}
 	}
 
 	public void CowGradeUpdate() {
@@ -79,40 +95,60 @@
 	void Awake() {
 		_rigidbody = GetComponent<Rigidbody2D>();
 		_transform = GetComponent<Transform>();
-		// Recomputes the statics so each new cow uses the current saved levels.
+		// Recomputes the statics so each new cow uses the current saved levels; cows already live
+		// are refreshed with the same values.
 		CowUpdate();
 		CowGradeUpdate();
+	}
+
+	void OnEnable() {
+		if(!liveCows.Contains(this)) {
+			liveCows.Add(this);
+		}
+		// A cow switched off during an upgrade resumes its trip at the current speed.
+		ApplyTripVelocity();
+	}
+
+	void OnDisable() {
+		liveCows.Remove(this);
 	}
 
 	void OnTriggerEnter2D(Collider2D coll) {
 		switch (coll.tag) {
 			case "TOYFACTORY":
 				_transform.localScale = new Vector2(1, 1);
-				int rand = Random.Range(0, 101);
-				// rand runs 0..100, so with persent 20 the values 0..20 (21 of 101) trigger the 5×
-				// speed.
-				if(rand > persent) {
-					_rigidbody.velocity = new Vector2(speed, 0);
-				}
-				else {
-					_rigidbody.velocity = new Vector2(speed*5, 0);
-				}
+				StartTrip(1);
 				block.gameObject.SetActive(false);
 				rope.gameObject.SetActive(false);
 				
 				break;
 			case "BLOCKFACTORY":
-				rand = Random.Range(0, 101);
-			    if(rand > persent) {
-					_rigidbody.velocity = new Vector2(-speed, 0);
-				}
-				else {
-					_rigidbody.velocity = new Vector2(-speed*5, 0);
-				}
+				StartTrip(-1);
 				_transform.localScale = new Vector2(-1, 1);
 			    block.gameObject.SetActive(true);
 			    rope.gameObject.SetActive(true);
 				break;
 		}
 	}
+
+	void StartTrip(int direction) {
+		tripDirection = direction;
+		int rand = Random.Range(0, 101);
+		// rand runs 0..100, so with persent 20 the values 0..20 (21 of 101) trigger the 5×
+		// speed for the whole trip.
+		tripBoosted = rand <= persent;
+		ApplyTripVelocity();
+	}
+
+	void ApplyTripVelocity() {
+		// A cow that has not reached a factory yet keeps its current motion.
+		if(tripDirection == 0) {
+			return;
+		}
+		float tripSpeed = speed;
+		if(tripBoosted) {
+			tripSpeed = speed*5;
+		}
+		_rigidbody.velocity = new Vector2(tripDirection*tripSpeed, 0);
+	}
 }
